The queue history viewer tests check less than their comments claim. The re-upload test clicks rows by position and only assumes that row 1 is the failed entry and row 0 the completed one. Clicks meant to change nothing are checked against one field of one entry. The clear test accepts any message box as the Yes confirmation and checks only a row count after No. The refresh test looks only at the new top row. The tests should verify each of these claims in full, so that a viewer that modifies or deletes the wrong entry fails them.

Each test seeds its own database, shows a `ConvertQueueViewer` and drives private handlers through `Helpers.Call`. The handlers themselves look fine. The weakness is in what the tests accept. Several comments state more than the assertions under them check. A viewer that acts on the wrong row, or quietly changes a field the test never reads, would still pass.

The most serious case is in the re-upload test. It sends `DataGridViewCellEventArgs(reUpload, 1)` to requeue failed.wav and `(reUpload, 0)` to hit done.wav. Those indices are only right if the grid lists newest first. A comment asserts that order, but nothing checks it. If the order ever flipped, the "requeue" click would land on done.wav. The handler would then show its refusal box, and with no `AnswerMessageBox` running the call would block. The failure would look like a hang, not a clear assertion. So the first fix is to assert, before any click, that row 0 shows "done.wav" and row 1 shows "failed.wav". The comment that states the order then points at that check instead of standing alone.

The two ignored clicks, the header click at row -1 and the row-header click at column -1, say they change nothing. Today the only check is `Helpers.Reload(failed.Id).Status` equal to `ErrorUploadTransfer`. The interesting fields for a requeue are `UploadedFileId` and `RetryTime`, and a handler that reset those without touching Status would slip through. The completed entry is not checked at all, even though a column -1 click on a misread row could reach it. I want both entries reloaded after those clicks. failed.wav should still be `ErrorUploadTransfer`, 12345 and 2, and done.wav should still be `Completed`, 7 and 1. I keep the original status check as it was, just read through a local.

After the real re-upload on row 1, the test checks that failed.wav is reset to `Found`, null and 0. It never checks that the click left done.wav alone. A handler that requeued every unfinished row, or the wrong one, needs a check on the neighbour. I reload done.wav there and expect it unchanged. I also assert again that row 0 reads "done.wav" before the completed-entry click. The handler may reload the grid after saving, and the last step depends on row 0 still being the completed entry. In both cases the values are entry Ids and names, so the result does not depend on whether the viewer rebinds.

The refusal step checks `Status` and `UploadedFileId` on the completed entry but not `RetryTime`, though the comment says "leaves the stored entry unchanged". I add `RetryTime` equal to 1. I also add a check that failed.wav is still `Found`, so refusing one entry cannot undo the earlier requeue of the other.

In the clear test, the No branch checks `Count()` equal to 2, and the comment says every row stays "finished or not". A count cannot tell which rows are left. It also says nothing about the grid, which the Yes branch does check, with `Rows.Count` equal to 0. I add a small helper next to `Count()`. It reads the stored file names through a new `ConvertQueueManager`, for the same reason `Count()` does, ordered by name so the comparison does not depend on insertion order. After No it should give "a.wav" and "b.wav". I also check that the grid still has 2 rows. Since the Yes branch expects 0 rows after clearing, the grid has no placeholder new-row, so 2 is the right figure.

The Yes branch only asserts `answer.Result` is not null. `AnswerMessageBox("Yes")` answers whatever box appears first, so an error box would satisfy that check, and the deletion would then go unexplained. The No branch already pins the confirmation text with `StartsWith("履歴をクリアすると")`. I apply the same prefix to the Yes answer. A null result still fails, because `StartsWith` rejects null, so this only narrows the check.

The first test reloads after adding newest.wav, then looks only at row 0's name and status. The comment says the refresh "reloads the grid". A reload that dropped or reordered the older rows would pass. I assert the full column: "newest.wav", "new.wav", "old.wav". That is the same Cast/Select comparison the test already uses for two rows. I also assert that the reloaded row 2 still formats as "完了" and "128.0kbps", and that row 1 still shows "失敗（リトライ済）". Row formatting is applied per cell on every bind, so it should survive the refresh.

Some example values. Under the present re-upload test, a viewer whose grid listed oldest first would put failed.wav at row 0. The `(reUpload, 1)` click would go to done.wav and block on an unanswered box. With the new order check, the test fails at once with the expected "done.wav" against the actual "failed.wav". Under the present clear test, a viewer that showed an error box on Yes and then cleared the table anyway would pass. With the new check, the answered text fails the `StartsWith` prefix.

I am not changing the helpers, the seeding or any handler name. The `Helpers` calls are used exactly as they are now. `Assert.Equal(12345, untouched.UploadedFileId)` mirrors the existing `Assert.Equal(7, entry.UploadedFileId)`, so the nullable comparison compiles the same way. `Assert.Equal(2, untouched.RetryTime)` mirrors the existing `RetryTime` check. The new helper uses only `ConvertQueueEntries` and LINQ's `Select`, `OrderBy` and `ToArray`, which `System.Linq` already provides.

One alternative is to look up rows by file name instead of asserting their positions. That would hide an ordering change that the first test otherwise cares about, and it would change how the handler is driven. Asserting the positions keeps the clicks exactly as they are and makes the assumption explicit.

Every existing assertion stays, and the Yes text check is the only one replaced. Its replacement covers everything the old check covered and more.

@@ -22,6 +22,15 @@
         static int Count()
         {
             using (var db = new ConvertQueueManager()) return db.ConvertQueueEntries.Count();
+        }
+
+        /// <summary>
+        /// Lists the stored file names in name order through a new context, so a check can tell
+        /// which rows are left and not only how many.
+        /// </summary>
+        static string[] FileNames()
+        {
+            using (var db = new ConvertQueueManager()) return db.ConvertQueueEntries.Select(e => e.FileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -51,9 +60,15 @@
                 // the grid.
                 Helpers.AddEntry(new ConvertQueueEntry { FileName = "newest.wav" });
                 Helpers.Call(viewer, "refreshButton_Click", null, EventArgs.Empty);
+                // The reload keeps the earlier rows below the new one, still newest first.
+                Assert.Equal(new[] { "newest.wav", "new.wav", "old.wav" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value));
                 Assert.Equal("newest.wav", grid.Rows[0].Cells["FileName"].Value);
                 // An entry added with no Status shows the default status text.
                 Assert.Equal("未処理", grid.Rows[0].Cells["Status"].FormattedValue);
+                // The reloaded older rows keep their status and bandwidth text.
+                Assert.Equal("失敗（リトライ済）", grid.Rows[1].Cells["Status"].FormattedValue);
+                Assert.Equal("完了", grid.Rows[2].Cells["Status"].FormattedValue);
+                Assert.Equal("128.0kbps", grid.Rows[2].Cells["ActualBandwidth"].FormattedValue);
             }
         }
 
@@ -73,12 +88,17 @@
                 // Result waits for the watching task, and a null would mean that no box showed
                 // within 20 seconds.
                 Assert.StartsWith("履歴をクリアすると", answer.Result);
-                // Answering No leaves every row in place, finished or not.
+                // Answering No leaves every row in place, finished or not, both stored and in the
+                // grid.
                 Assert.Equal(2, Count());
+                Assert.Equal(new[] { "a.wav", "b.wav" }, FileNames());
+                Assert.Equal(2, Helpers.Field<DataGridView>(viewer, "convertQueueDataGridView").Rows.Count);
 
                 answer = Helpers.AnswerMessageBox("Yes");
                 Helpers.Call(viewer, "clearQueueButton_Click", null, EventArgs.Empty);
-                Assert.NotNull(answer.Result);
+                // The same confirmation shows again, so a Yes given to some other box cannot
+                // account for the deletion.
+                Assert.StartsWith("履歴をクリアすると", answer.Result);
                 // Answering Yes deletes every row, including the unfinished one, and the grid is
                 // emptied as well.
                 Assert.Equal(0, Count());
@@ -98,12 +118,24 @@
                 var grid = Helpers.Field<DataGridView>(viewer, "convertQueueDataGridView");
                 // Found by name, since the column's index depends on the viewer's layout.
                 int reUpload = grid.Columns["ReUpload"].Index;
+                // The clicks below address entries by row, so the newest-first order they rely on
+                // is checked first: done.wav at row 0 and failed.wav at row 1.
+                Assert.Equal("done.wav", grid.Rows[0].Cells["FileName"].Value);
+                Assert.Equal("failed.wav", grid.Rows[1].Cells["FileName"].Value);
                 // A click on a header cell reports an index of -1 and changes nothing.
                 Helpers.Call(viewer, "convertQueueDataGridView_CellContentClick", grid, new DataGridViewCellEventArgs(reUpload, -1));
                 // A click in the row-header column, index -1, on a real row also leaves the entry
-                // alone. Row 1 is failed.wav because newest-first order puts done.wav at row 0.
+                // alone.
                 Helpers.Call(viewer, "convertQueueDataGridView_CellContentClick", grid, new DataGridViewCellEventArgs(-1, 1));
-                Assert.Equal(ConvertQueueStatusEnum.ErrorUploadTransfer, Helpers.Reload(failed.Id).Status);
+                // Neither click touches any stored field of either entry.
+                var untouched = Helpers.Reload(failed.Id);
+                Assert.Equal(ConvertQueueStatusEnum.ErrorUploadTransfer, untouched.Status);
+                Assert.Equal(12345, untouched.UploadedFileId);
+                Assert.Equal(2, untouched.RetryTime);
+                untouched = Helpers.Reload(done.Id);
+                Assert.Equal(ConvertQueueStatusEnum.Completed, untouched.Status);
+                Assert.Equal(7, untouched.UploadedFileId);
+                Assert.Equal(1, untouched.RetryTime);
 
                 // Re-upload on an unfinished entry sets it back to Found and clears UploadedFileId
                 // and RetryTime, the state of a fresh entry.
@@ -112,6 +144,13 @@
                 Assert.Equal(ConvertQueueStatusEnum.Found, entry.Status);
                 Assert.Null(entry.UploadedFileId);
                 Assert.Equal(0, entry.RetryTime);
+                // Only the clicked row is requeued; the completed entry keeps its state.
+                entry = Helpers.Reload(done.Id);
+                Assert.Equal(ConvertQueueStatusEnum.Completed, entry.Status);
+                Assert.Equal(7, entry.UploadedFileId);
+                Assert.Equal(1, entry.RetryTime);
+                // Row 0 must still be done.wav for the next click to reach the completed entry.
+                Assert.Equal("done.wav", grid.Rows[0].Cells["FileName"].Value);
 
                 // For a completed entry the handler shows a message box and leaves the stored
                 // entry unchanged.
@@ -121,6 +160,9 @@
                 entry = Helpers.Reload(done.Id);
                 Assert.Equal(ConvertQueueStatusEnum.Completed, entry.Status);
                 Assert.Equal(7, entry.UploadedFileId);
+                Assert.Equal(1, entry.RetryTime);
+                // Refusing the completed entry does not undo the earlier requeue either.
+                Assert.Equal(ConvertQueueStatusEnum.Found, Helpers.Reload(failed.Id).Status);
             }
         }
     }
